The scenario runner repeats the same menu handling in several places. Clicking an Extras item and checking whether the journal item is offered each look up the Extras menu, open its drop-down and close it again by hand. The error-report answer also presses its buttons with raw control searches instead of the existing button helper. Each should go through one shared path, so that a change to the menu or button handling only has to happen once. Behaviour and every check stay the same.

Klick finds the Extras menu through Item with the key "GrafPro.TopMenuExtras" and opens it with ShowDropDown, so the menu sets the state of its items. It then looks up the wanted item, records "not offered" if it is disabled or unavailable, sets the answer, clicks and resets the answer. Last it calls HideDropDown. The second step of Diagnose repeats the lookup, ShowDropDown and HideDropDown around one read of Available on "GrafPro.TcpIp_Journal_Anzeigen". If the way the menu has to be opened before its items are trusted ever changes, both copies must be found and kept alike. The answer for the error form in Diagnose presses btn_SaveError and button1 with a cast of Controls.Find(...)[0] and PerformClick. That is exactly what Druecken does, and the other answers already call Druecken.

I want one small helper that opens the Extras drop-down, passes the menu item to an action and hides it again. Klick runs its body inside that action and Diagnose reads OhneFlag inside it. I looked at a helper that returns the item and hides the menu at once. That would move PerformClick outside the open drop-down, and the item may depend on the menu being open while it runs, so the order must stay: show, look up, click, hide. An action keeps that order exactly. I also leave out try/finally around the action. Today a throwing click skips HideDropDown, and the step timer records the exception either way, so the flow stays as it is.

The helper takes the menu as a parameter rather than returning it. That way no caller can forget the closing HideDropDown. The answer swap in Klick (antwort during PerformClick, then f => false) stays inside the action unchanged. Its comment still holds: modal loops opened by the item still run inside PerformClick while the answer is active. The error-form answer simply calls Druecken(f, "btn_SaveError") and Druecken(f, "button1"). Druecken does the same recursive Find and PerformClick, and an unknown name still throws IndexOutOfRangeException. The enclosing try/catch of the posted answer still records that in Fehler and closes the form.

Take Klick("GrafPro.MenuExtraQV", f => false). Today it opens Extras, finds the item, clicks it with the answer f => false active, resets the answer and hides the menu. Afterwards the helper opens Extras, the action does the same lookup, click and reset, and the helper hides the menu, in the same order. In Diagnose, before the developer flag is set, Werte["OhneFlag"] is "False" today. Afterwards the same Item lookup runs while the drop-down is open, so it still gives "False".

Nothing outside the nested Lauf class calls these private members, and the facts keep reading the same Werte, Fehler and Gesehen. The existing assertions already pin the behaviour: OhneFlag must be "False", every Klick in the settings scenario must add no "not offered" error, and the RTF report must still contain "Testfehler".

@@ -88,20 +88,32 @@
         return null;
       }
 
+      /// <summary>
+      /// Opens the Extras drop-down so the menu sets the state of its items, hands the Extras menu
+      /// to the action and closes the drop-down again.
+      /// </summary>
+      private void MitExtras(Action<ToolStripMenuItem> aktion)
+      {
+        ToolStripMenuItem extras = (ToolStripMenuItem)Item(m_form.MainMenuStrip.Items, "GrafPro.TopMenuExtras");
+        extras.ShowDropDown();
+        aktion(extras);
+        extras.HideDropDown();
+      }
+
       /// <summary>Clicks the Extras item with the TAL key after the menu set its state; the dialogs it opens go to antwort.</summary>
       private void Klick(string strTal, Func<Form, bool> antwort)
       {
-        ToolStripMenuItem extras = (ToolStripMenuItem)Item(m_form.MainMenuStrip.Items, "GrafPro.TopMenuExtras");
-        extras.ShowDropDown();
-        ToolStripItem it = Item(extras.DropDownItems, strTal);
-        if (!it.Enabled || !it.Available) Fehler.Add(strTal + ": not offered");
-        // The answer is active only while the click runs. Modal dialogs opened by the item run
-        // their loops inside PerformClick, where the answer timer still ticks; afterwards the
-        // default closes any other form.
-        m_antwort = antwort;
-        it.PerformClick();
-        m_antwort = f => false;
-        extras.HideDropDown();
+        MitExtras(extras =>
+        {
+          ToolStripItem it = Item(extras.DropDownItems, strTal);
+          if (!it.Enabled || !it.Available) Fehler.Add(strTal + ": not offered");
+          // The answer is active only while the click runs. Modal dialogs opened by the item run
+          // their loops inside PerformClick, where the answer timer still ticks; afterwards the
+          // default closes any other form.
+          m_antwort = antwort;
+          it.PerformClick();
+          m_antwort = f => false;
+        });
       }
 
       /// <summary>The common dialog (file, folder) a form of Mono shows.</summary>
@@ -395,11 +407,8 @@
         Run(delegate { Oeffnen(); },
           delegate
           {
-            ToolStripMenuItem extras = (ToolStripMenuItem)Item(m_form.MainMenuStrip.Items, "GrafPro.TopMenuExtras");
-            extras.ShowDropDown();
             // Before the developer flag is set, the journal item must not be available.
-            Werte["OhneFlag"] = Item(extras.DropDownItems, "GrafPro.TcpIp_Journal_Anzeigen").Available.ToString();
-            extras.HideDropDown();
+            MitExtras(extras => Werte["OhneFlag"] = Item(extras.DropDownItems, "GrafPro.TcpIp_Journal_Anzeigen").Available.ToString());
             // the developer flag set in the settings
             QuickRegistry reg = new QuickRegistry();
             reg.CreateKey("HKEY_CURRENT_USER", Schluessel);
@@ -430,8 +439,8 @@
             {
               if (f is GrafPro2.FrmGpErrorText)
               {
-                ((Button)f.Controls.Find("btn_SaveError", true)[0]).PerformClick();
-                ((Button)f.Controls.Find("button1", true)[0]).PerformClick();
+                Druecken(f, "btn_SaveError");
+                Druecken(f, "button1");
                 return true;
               }
               return Waehlen(f, Dir);
